Make BLE teardown dependable when the device's disconnect signal is late, missing or not going to come. Today, disconnecting with no device, or with one whose link is already down, sits out the full wait for nothing. If the signal never arrives, listeners are never told the connection is gone and callers waiting on writes or updates stay blocked. If it arrives after teardown has finished, handling it fails before anyone is notified. Disconnect should wait only while a signal can still come, and a missing signal should still release waiters and report the disconnection, without a second report if it turns up later.

Disconnect and the status handler share one signal, disconnectEvent, and the present code only works well when that signal arrives promptly. Disconnect resets the event, tears the device down, waits, ignores the result of the wait and clears bluetoothDevice and gattSession. The handler is the only place in these lines that sets the write and update events and raises ConnectionStateChanged with false. So whenever the handler does not run, or runs at the wrong moment, part of the teardown never happens.

The first weak spot is the wait itself. It depends only on waitForDisconnection, not on whether anything can signal. Take Disconnect(true) with bluetoothDevice null: the device block is skipped, yet the code still calls WaitOne with DisconnectEventWaitTime, which the comment there puts at 10 seconds. The same happens after the device has dropped by itself, because the handler detaches on that drop, and the Reset at the top of Disconnect erases the signal it left. UWPBLEConnector awaits Disconnect(true), so it pays for that delay.

The second is the late signal. The handler detaches from the bluetoothDevice field and reads DeviceId from it, although it is handed the device as sender. Take Disconnect(false) on a live link: the field becomes null straight away, and when the status later turns to Disconnected, the first statement after the Connected branch dereferences null and throws NullReferenceException. None of the three events is set and no false is raised. With the new lines the same call works on sender, logs its DeviceId, sets the events and raises ConnectionStateChanged with false.

The third is the signal that never comes. After the timeout the present code clears its references and finishes quietly, so a listener still believes it is connected and a caller blocked on writeCharactersticEvent or updateCharactersticEvent is not released by this path. Disconnect therefore has to look at the result of WaitOne and, when it is false, do what the handler would have done. I put that in AbandonDevice, and the three Set calls move into ReleaseWaiters so both paths release the same waiters in the same order.

To decide whether to wait, I take the device into a local and read its ConnectionStatus right after the Reset, before anything is torn down. The order matters: if the link drops while notifications are being disabled or services disposed, the status was still Connected when read, the handler sets the event after the Reset, and the wait returns at once. If the status is already something other than Connected, no further drop is expected and the wait is skipped. Should a handler call for that drop still be on its way, it can run afterwards without trouble, since it no longer needs the field.

Having two places that can report the loss brings a risk of reporting it twice. The handler may start just as the wait times out, or long after. Both therefore settle the matter under _teardownLock. If the handler gets there first, disconnectEvent is set, and AbandonDevice sees that with a zero-length WaitOne and returns. If AbandonDevice gets there first, it stores the device in _abandonedDevice, and the handler returns when sender is that same object. ConnectionStateChanged is raised outside the lock in both cases, so a subscriber cannot hold it up.

I considered a simpler flag that records the loss as reported in either path, but it would have to be cleared when a new connection begins, and how that is set up still has to be checked. Marking only the abandoned device avoids the question. By then it has been disposed, so it should not come back as a live connection and have a genuine drop swallowed. If the comparison ever failed to recognise the object, the worst result is a duplicate false, not a lost one.

In the timeout path I clear bluetoothDevice and gattSession before calling AbandonDevice. A subscriber may well respond to false by calling Disconnect again or starting a new connection, and it should not find the disposed device still in the field or have a fresh one overwritten by null. I also leave the handler attached there: the mark makes it harmless, and it detaches itself if it does run.

Disconnect(false) still does not wait, and it does not report the loss by itself; that stays with the handler, which can now do it. The signature and default argument stay as they are, so existing calls compile unchanged. A signal that arrives in time leads to the same single false as now. The one addition in the log is a debug line when the wait runs out.

A test should pin down four cases. Disconnect(true) without a device, and with a device already down, returns without waiting. A live device that never signals yields exactly one false after the timeout and releases the write and update waiters. A signal arriving after that timeout adds no second false. A signal arriving after Disconnect(false) raises false and does not throw. BluetoothLEDevice is a platform class, so these probably need real hardware or a thin wrapper around it.

@@ -2,8 +2,9 @@
  * Keeps connection state in step with the device and tears a connection down. The status handler
  * raises ConnectionStateChanged, and on any status other than Connected it detaches itself and
  * sets the write, update and disconnect events, which releases waiting callers. Disconnect unhooks
- * characteristics and disposes the services and the device, then waits for that signal before
- * dropping its references.
+ * characteristics and disposes the services and the device, waits for that signal if the link was
+ * still up, and drops its references. If the signal never comes, Disconnect releases the waiting
+ * callers and reports the loss itself.
  */
 using LorraVex.Devices.Connection;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     public partial class UWPBLEMediator
     {
+        // Decides whether the status handler or a timed-out Disconnect reports the loss.
+        private readonly object _teardownLock = new object();
+
+        // The disposed device whose loss Disconnect reported without a signal from it.
+        private BluetoothLEDevice _abandonedDevice;
+
         /// <summary>
         /// This is a prefix test on the upper-cased id: an id starting 00002a28 becomes 00002A28…
         /// and matches the PIC entry.
@@ -36,16 +43,27 @@
                 return;
             }
 
-            bluetoothDevice.ConnectionStatusChanged -= BluetoothLEDevice_ConnectionStatusChanged;
+            // Use the sender: Disconnect may have cleared bluetoothDevice before a late signal.
+            sender.ConnectionStatusChanged -= BluetoothLEDevice_ConnectionStatusChanged;
 
-            _logger.Debug($"UWPBLEMediator: DisconnectedPeripheral callback invoked, from {bluetoothDevice.DeviceId} with error {args}");
+            _logger.Debug($"UWPBLEMediator: DisconnectedPeripheral callback invoked, from {sender.DeviceId} with error {args}");
 
-            writeCharactersticEvent.Set();
-            updateCharactersticEvent.Set();
-            disconnectEvent.Set();
+            lock (_teardownLock)
+            {
+                // Disconnect gave up on this device and has already reported it.
+                if (ReferenceEquals(sender, _abandonedDevice))
+                    return;
+
+                ReleaseWaiters();
+            }
+
             ConnectionStateChanged?.Invoke(this, false);
         }
 
+        /// <summary>
+        /// Tears the connection down. With waitForDisconnection it waits for the disconnect signal
+        /// while one can still come, and reports the loss itself when the wait runs out.
+        /// </summary>
         internal Task Disconnect(bool waitForDisconnection = true)
         {
             return Task.Run(async () =>
@@ -53,25 +71,58 @@
                 // Reset first, so a signal left over from an earlier drop can't satisfy the wait
                 // below.
                 disconnectEvent.Reset();
+
+                // Without a live link the handler has nothing left to signal.
+                BluetoothLEDevice device = bluetoothDevice;
+                bool signalExpected = device != null
+                    && device.ConnectionStatus == BluetoothConnectionStatus.Connected;
+
                 ClearCharacteristics();
 
-                if (bluetoothDevice != null)
+                if (device != null)
                 {
                     await DisableNotifications();
                     await DisposeBleServies();
-                    bluetoothDevice.Dispose();
+                    device.Dispose();
                 }
 
-                if (waitForDisconnection)
-                {
-                    // Waits up to 10 seconds for the handler; the outcome is ignored and teardown
-                    // continues.
-                    disconnectEvent.WaitOne(new TimeSpan(0, 0, DisconnectEventWaitTime));
-                }
+                // Waits up to 10 seconds for the handler.
+                bool signalMissed = waitForDisconnection && signalExpected
+                    && !disconnectEvent.WaitOne(new TimeSpan(0, 0, DisconnectEventWaitTime));
 
+                // Cleared before reporting, so a subscriber never finds the disposed device.
                 bluetoothDevice = null;
                 gattSession = null;
+
+                if (signalMissed)
+                    AbandonDevice(device);
             });
+        }
+
+        /// <summary>
+        /// Does the handler's part for a device that never signalled its disconnection.
+        /// </summary>
+        private void AbandonDevice(BluetoothLEDevice device)
+        {
+            lock (_teardownLock)
+            {
+                // The handler may have got in just after the wait ran out.
+                if (disconnectEvent.WaitOne(TimeSpan.Zero))
+                    return;
+
+                _abandonedDevice = device;
+                ReleaseWaiters();
+            }
+
+            _logger.Debug("UWPBLEMediator: no disconnect signal received, teardown completed without it");
+            ConnectionStateChanged?.Invoke(this, false);
+        }
+
+        private void ReleaseWaiters()
+        {
+            writeCharactersticEvent.Set();
+            updateCharactersticEvent.Set();
+            disconnectEvent.Set();
         }
 
         private async Task DisposeBleServies()
